A ritual scroll gives no hint of how far the reader has got with it. The tooltip shows only the right-click hint. To learn whether a scroll has moved past its fresh stage, a player has to open it and compare the text with what they remember. Nothing says how long the next insight will take.

When the local player looks at a scroll, the tooltip should show how many stages it has, which one they are on, whether it is fully deciphered, and roughly how much in-game time remains until the next stage. It must use the same stage the dialog would open at.

Today `GetHeldItemInfo` calls the base implementation, appends the "ritualscroll-hint-rightclick" line, and stops. A comment there says only the read-hint lives in that method. The stage a player has reached is computed in one place only: inside `OnHeldInteractStart`, by calling `RenteVoModSystem.ClueProgression.ComputeCurrentStage` with the player UID, the clue id, the calendar's `TotalHours`, `config.PassiveDecodeHours` and `maxStage`. The stage therefore exists only at the moment the scroll is opened. Decoding is passive and time-based, so a player has no way to tell whether waiting longer will help or whether the scroll has nothing more to give.

The same stage calculation has to drive both the dialog and the tooltip. If I copy the `ComputeCurrentStage` call into the tooltip code, the two copies can drift apart. Someone could change how the bound is passed or which config value is used in one copy and not the other, and the tooltip would then report a stage the dialog does not open at. So I pull the call into one static helper, `ComputeStage`, and call it from both places. The bound goes into a second helper, `MaxStageOf`, which is still `clueDef.Stages.Count - 1`. The existing comment about a definition with no stages producing -1 moves to that helper so it stays next to the expression it describes. `OnHeldInteractStart` passes exactly the same arguments as before, so reading behaves as it does now.

The tooltip work happens only when `api` is an `ICoreClientAPI`. Progress belongs to each player, and only the client knows who is looking. The reader is `capi.World.Player.PlayerUID`. If that is empty, for example in a menu before a player exists, nothing is added. The clue id comes from the same `ATTR_CLUE_ID` attribute that `GetHeldItemName` reads. A missing id or an unregistered definition adds nothing. The name already falls back to "Cryptic Diagram" for those cases, and a progress line there would mean nothing.

The client can compute a stage at all because `OnHeldInteractStart` already calls `ComputeCurrentStage` on the client to pick the dialog stage. The server pushes a `ClueStateSyncPacket` after every discovery, so the client-side tracker is probably populated from that packet. The tooltip relies on the same data the dialog does and adds no new network traffic.

There are three cases in the output. With no stages (`MaxStageOf` is below zero), nothing is printed, because there is nothing to decipher. When the computed stage is at or beyond `maxStage`, a single "Fully deciphered" line is shown. Otherwise a line reads "Decoding: stage N of M", 1-based: stage index 0 of a three-stage scroll shows "stage 1 of 3". Below it comes an estimate of the time to the next stage, when one can be found. With `withDebugInfo` set, a raw line shows the clue id and the zero-based stage against `maxStage`, which makes it easy to check the tooltip against the tracker.

The estimate is the tricky part. The only tracker operation I use is `ComputeCurrentStage`. The tracker probably keeps the discovery hour, but I do not want the tooltip to repeat its schedule. The class summary says stage 1 comes once elapsed time reaches `PassiveDecodeHours` and only says "stage 1+" after that, so how later stages are paced is the tracker's own business. Instead I ask the tracker the same question at future hours. A stage derived from elapsed time should never go down as time moves forward. Under that assumption, a binary search over a future offset finds the first hour at which the stage exceeds the current one. This keeps the estimate right even if the pacing changes later, with no changes here.

The search window is `PassiveDecodeHours` times (remaining stages + 1). That covers every remaining stage at the base pace plus one period of slack. If the stage has not advanced even at the far end of the window, I print no estimate rather than a wrong one. That also covers a clue the tracker has no discovery for. Such a clue probably stays at stage 0 whatever hour is asked, so it simply gets no "next insight" line. A `PassiveDecodeHours` of zero or less also skips the estimate, because there is no window to search.

The search stops after a fixed number of probes or once the window is narrower than a quarter of an in-game hour, whichever comes first. Both limits are private constants next to `ATTR_CLUE_ID`. For a 72-hour window, halving reaches 0.14 hours after nine probes. With the initial check at the window's end and the current-stage lookup, that is eleven `ComputeCurrentStage` calls per tooltip build. That is cheap, and the twenty-iteration cap is only a safety stop. These calls should have no side effects. The mutating call, `CheckAndUpdateLastSeen`, stays in the server branch of `OnHeldInteractStart`, and I do not call it here.

Here is a concrete case. A three-stage clue is discovered at hour 100, with `PassiveDecodeHours` 24, and the tooltip is built at hour 110. Assume the tracker moves to stage 1 once 24 hours have elapsed. `ComputeStage` returns 0 today, so the tooltip says "Decoding: stage 1 of 3". The window is 24 × 3 = 72 hours, and at hour 182 the stage is above 0, so the search runs. It closes in on an offset of 14 hours, and the last upper bound lands within a quarter hour of it. The line reads roughly "Next insight in about 14.1 hours". Today the same scroll shows only the right-click hint. The same clue read at hour 300, where the tracker probably caps at stage 2, shows "Fully deciphered" and no estimate.

Durations of a day or more are shown in days. I use the calendar's `HoursPerDay` instead of assuming 24, because a world can change the length of its day. If that value is not positive, everything is shown in hours. Formatting uses one optional decimal, so a 60-hour wait on a 24-hour day reads "about 2.5 days".

The new text goes through `rentevo:`-domain language keys. A missing translation falls back to built-in English through `Lang.GetIfExists`, the same way `GetHeldItemName` falls back to `def.Title`. The tooltip therefore reads sensibly before the language file gains the keys. The existing hint line and its key stay as they are and still come first. I reword the comment above it, since it would no longer be true that only the read-hint lives in that method. I also extend the class summary to mention the tooltip.

Nothing outside the tooltip changes. The item class name registered at startup, the attribute key, the dialog flow, discovery recording, the server alert and the sync path all stay as they are. No stored format or packet is touched. The new members are private apart from the existing public constant, so callers see nothing new except the extra tooltip lines.

A test should pin down a few things. The tooltip stage and the stage passed to `GuiDialogScrollClue` must agree for the same hour. A stage at `maxStage` must print the completed line and no estimate. A definition with an empty `Stages` list must print no progress at all. Against a tracker with a known 24-hour first threshold, the estimate at 10 hours elapsed should land within the quarter-hour resolution of 14. For an undiscovered clue, or a `PassiveDecodeHours` of zero, there should be no estimate line.

@@ -19,6 +19,9 @@
     /// The stage advances with time since discovery, computed by ClueProgressionTracker:
     ///     fresh    — stage 0
     ///     readable — elapsed time ≥ PassiveDecodeHours; stage 1+
+    /// On the client the tooltip shows the local player's decoding progress for the
+    /// scroll's clue (same stage the dialog would open at) and, when the tracker lets
+    /// it be worked out, roughly how long until the next stage.
     /// </summary>
     public class ItemRitualScroll : Item
     {
@@ -27,6 +30,20 @@
         // ─────────────────────────────────────────────────────────────────────
 
         public const string ATTR_CLUE_ID = "ritualClueId";
+
+        // ─────────────────────────────────────────────────────────────────────
+        //  Tooltip progress: language keys and next-stage probe limits
+        // ─────────────────────────────────────────────────────────────────────
+
+        private const string LANG_PROGRESS_STAGE = "rentevo:ritualscroll-progress-stage";
+        private const string LANG_PROGRESS_COMPLETE = "rentevo:ritualscroll-progress-complete";
+        private const string LANG_PROGRESS_NEXT_HOURS = "rentevo:ritualscroll-progress-next-hours";
+        private const string LANG_PROGRESS_NEXT_DAYS = "rentevo:ritualscroll-progress-next-days";
+
+        // The next-stage search stops after this many probes, or once the remaining
+        // window is narrower than this many in-game hours, whichever comes first.
+        private const int PROBE_MAX_ITERATIONS = 20;
+        private const double PROBE_RESOLUTION_HOURS = 0.25;
 
         // ─────────────────────────────────────────────────────────────────────
         //  Right-click reading
@@ -70,9 +87,8 @@
             // still computing a stage.
             string playerUid = (byEntity as EntityPlayer)?.PlayerUID ?? "";
 
-            // A definition with no stages gives -1 here, and ComputeCurrentStage receives that as
-            // its upper bound.
-            int maxStage = clueDef.Stages.Count - 1;
+            // Upper bound for the stage computation (MaxStageOf documents the empty case).
+            int maxStage = MaxStageOf(clueDef);
 
             // Server: record the discovery and sync it to the client.
             if (api.Side == EnumAppSide.Server && !string.IsNullOrEmpty(playerUid))
@@ -89,8 +105,7 @@
             }
 
             // Stage index from elapsed time since first discovery (fresh=0, readable=1).
-            int currentStage = RenteVoModSystem.ClueProgression.ComputeCurrentStage(
-                playerUid, clueId, currentGameHours, config.PassiveDecodeHours, maxStage);
+            int currentStage = ComputeStage(playerUid, clueId, currentGameHours, config, maxStage);
 
             if (api.Side == EnumAppSide.Server && config.AlertOnStageChange)
             {
@@ -144,6 +159,31 @@
         }
 
         // ─────────────────────────────────────────────────────────────────────
+        //  Stage computation shared by reading and the tooltip
+        // ─────────────────────────────────────────────────────────────────────
+
+        /// <summary>
+        /// Highest stage index of a clue definition.
+        /// </summary>
+        private static int MaxStageOf(ScrollClueDefinition clueDef)
+        {
+            // A definition with no stages gives -1 here, and ComputeCurrentStage receives that as
+            // its upper bound.
+            return clueDef.Stages.Count - 1;
+        }
+
+        /// <summary>
+        /// The single place a player's stage is derived, so the dialog opened on read and
+        /// the tooltip always agree.
+        /// </summary>
+        private static int ComputeStage(string playerUid, string clueId, double gameHours,
+                                        RitualConfig config, int maxStage)
+        {
+            return RenteVoModSystem.ClueProgression.ComputeCurrentStage(
+                playerUid, clueId, gameHours, config.PassiveDecodeHours, maxStage);
+        }
+
+        // ─────────────────────────────────────────────────────────────────────
         //  Display
         // ─────────────────────────────────────────────────────────────────────
 
@@ -167,8 +207,130 @@
         public override void GetHeldItemInfo(ItemSlot inSlot, StringBuilder dsc, IWorldAccessor world, bool withDebugInfo)
         {
             base.GetHeldItemInfo(inSlot, dsc, world, withDebugInfo);
-            // Only the read-hint lives here.
+            // The read-hint comes first; the reader's decoding progress follows it on the client.
             dsc.AppendLine(Lang.Get("ritualscroll-hint-rightclick"));
+
+            // Progress is per player and only the local client knows who is looking, so the
+            // server side never adds it.
+            if (api is ICoreClientAPI capi)
+            {
+                AppendDecodeProgress(capi, inSlot?.Itemstack, dsc, world, withDebugInfo);
+            }
+        }
+
+        // ─────────────────────────────────────────────────────────────────────
+        //  Tooltip: decoding progress of the local player
+        // ─────────────────────────────────────────────────────────────────────
+
+        /// <summary>
+        /// Appends the local player's stage for this scroll's clue, or a completed line,
+        /// plus an estimate of the time left until the next stage when one can be found.
+        /// </summary>
+        private void AppendDecodeProgress(ICoreClientAPI capi, ItemStack stack, StringBuilder dsc,
+                                          IWorldAccessor world, bool withDebugInfo)
+        {
+            string clueId = stack?.Attributes?.GetString(ATTR_CLUE_ID);
+            if (string.IsNullOrEmpty(clueId)) return;
+
+            // Unknown clues keep the plain "Cryptic Diagram" look; no progress to report.
+            ScrollClueDefinition clueDef = RenteVoModSystem.ScrollClues.Get(clueId);
+            if (clueDef == null) return;
+
+            RitualConfig config = RenteVoModSystem.Config;
+            if (config == null || world?.Calendar == null) return;
+
+            // A definition with no stages has nothing to decipher.
+            int maxStage = MaxStageOf(clueDef);
+            if (maxStage < 0) return;
+
+            string playerUid = capi.World?.Player?.PlayerUID;
+            if (string.IsNullOrEmpty(playerUid)) return;
+
+            double now = world.Calendar.TotalHours;
+            int currentStage = ComputeStage(playerUid, clueId, now, config, maxStage);
+
+            if (withDebugInfo)
+            {
+                dsc.AppendLine($"Clue '{clueId}': stage index {currentStage} / {maxStage}");
+            }
+
+            if (currentStage >= maxStage)
+            {
+                dsc.AppendLine(LangOr(LANG_PROGRESS_COMPLETE, "Fully deciphered"));
+                return;
+            }
+
+            dsc.AppendLine(LangOr(LANG_PROGRESS_STAGE, "Decoding: stage {0} of {1}",
+                currentStage + 1, maxStage + 1));
+
+            double? hoursLeft = EstimateHoursToNextStage(playerUid, clueId, now, currentStage, config, maxStage);
+            if (hoursLeft.HasValue)
+            {
+                dsc.AppendLine(FormatNextStage(hoursLeft.Value, world.Calendar.HoursPerDay));
+            }
+        }
+
+        /// <summary>
+        /// Finds how many in-game hours from now the stage first exceeds currentStage, by
+        /// probing the tracker at future hours. Returns null when the clue is already at its
+        /// last stage, decoding has no time scale, or no advance happens inside the window.
+        /// </summary>
+        private static double? EstimateHoursToNextStage(string playerUid, string clueId, double nowHours,
+                                                        int currentStage, RitualConfig config, int maxStage)
+        {
+            double decodeHours = config.PassiveDecodeHours;
+            if (decodeHours <= 0.0 || currentStage >= maxStage) return null;
+
+            // The tracker owns the per-stage schedule; asking it directly keeps the estimate
+            // in step with it. The window covers every remaining stage at the base pace plus
+            // one period of slack. No advance by its end means no estimate at all.
+            double window = decodeHours * (maxStage - currentStage + 1);
+            if (ComputeStage(playerUid, clueId, nowHours + window, config, maxStage) <= currentStage)
+            {
+                return null;
+            }
+
+            // Stages only move forward with time, so the first hour past currentStage can be
+            // found by halving the window.
+            double lo = 0.0;
+            double hi = window;
+            for (int i = 0; i < PROBE_MAX_ITERATIONS && hi - lo > PROBE_RESOLUTION_HOURS; i++)
+            {
+                double mid = (lo + hi) * 0.5;
+                if (ComputeStage(playerUid, clueId, nowHours + mid, config, maxStage) > currentStage)
+                {
+                    hi = mid;
+                }
+                else
+                {
+                    lo = mid;
+                }
+            }
+            return hi;
+        }
+
+        /// <summary>
+        /// Phrases the next-stage estimate in days once it reaches a full in-game day,
+        /// otherwise in hours.
+        /// </summary>
+        private static string FormatNextStage(double hours, float hoursPerDay)
+        {
+            if (hoursPerDay > 0f && hours >= hoursPerDay)
+            {
+                return LangOr(LANG_PROGRESS_NEXT_DAYS, "Next insight in about {0:0.#} days",
+                    hours / hoursPerDay);
+            }
+            return LangOr(LANG_PROGRESS_NEXT_HOURS, "Next insight in about {0:0.#} hours", hours);
+        }
+
+        /// <summary>
+        /// Translated text for langKey, or the built-in English fallback when the key has
+        /// no translation (same fallback idea as the held item name).
+        /// </summary>
+        private static string LangOr(string langKey, string fallback, params object[] args)
+        {
+            string text = Lang.GetIfExists(langKey, args);
+            return text ?? string.Format(fallback, args);
         }
 
         // ─────────────────────────────────────────────────────────────────────
